While a button's handler is still running in a simple dialog, the dialog stays open and every further click on that button starts the whole handler again. A slow save behind the primary button can therefore run several times at once, and each run closes the dialog again when it finishes. A confirm key makes this easy to trigger. A button's work should run once per shown dialog, and extra clicks should cost next to nothing. The other buttons must stay responsive meanwhile, and showing the same builder again must give fresh, working buttons.

Building a simple dialog is cheap and happens rarely, so I don't expect to gain anything by shaving allocations off Show. The expensive part of this class is what a click sets going: a caller's Action, a caller's Func<Task>, and then a call to CloseInternal. That is the path worth making lean, and its waste comes from repetition, not from slow individual steps.

Today each of the three click events gets its own async lambda. It invokes the Action, awaits the Func<Task> if there is one, and calls CloseInternal in a finally block. Nothing records that a click has already been accepted. Since the close comes only after the await, the dialog sits open for as long as the task takes, and the same event can be raised again during that time.

Take a primary button whose Func<Task> needs two seconds, clicked at 0, 0.5 and 1 second. Under the present lines the handler starts three times, up to three copies overlap, and CloseInternal is called for the same state at about 2, 2.5 and 3 seconds. With the new lines the click at 0 starts the handler, the other two return at once, and there is one run and one close at about 2 seconds.

The confirm key makes this worse. WithConfirmKey documents a key that triggers the primary button while the dialog is open, so a user who holds Return down probably produces a stream of triggers through key repeat. I haven't confirmed how the service treats repeated key events, but the builder shouldn't depend on that. Whatever raises PrimaryClicked, the second and later raises should be ignored.

So I give each button a started flag that is checked and set before any caller code runs. Setting it first matters: if the Action itself causes the same click event to be raised again, the nested click already sees the flag and returns. Clicks are UI events and presumably arrive on the UI thread, so a plain bool is enough and I see no need for interlocked operations.

I considered a single flag for the whole dialog, which would be shorter. It would also make Cancel dead while a slow primary task is running, and today Cancel responds in that situation: it runs its own handler and closes the dialog. That is a useful way out, so I keep the flags separate. The consequence is that a primary click followed by a cancel click still leads to two CloseInternal calls, one from each button, just as it does now.

The flags are locals in Show, not fields on the builder. Nothing stops a caller from keeping a SimpleDialogBuilder and calling Show twice, and a field set by the first dialog would leave the second with buttons that do nothing. Locals captured by the lambdas belong to one Show call, so each dialog starts with all three flags false. I state that in the summary of Show, because it is a promise a caller may rely on.

I don't reset a flag when the handler finishes. The finally block closes the dialog whether the handler succeeds, throws or returns a faulted task, so there is no retry on the same dialog to allow for. Resetting would also reopen a small gap: if the closing dialog can still receive input for a moment, a late click would run everything again. Leaving the flag set covers that case too.

Since all three handlers have the same shape, adding a guard to each copy would spread the same logic even further. I put the run-and-close sequence in one local function, RunAndClose, which takes the Action and the Func<Task>. As a local function it captures the state variable directly, so the state is still read in the finally block at closing time, and the null check keeps its meaning. Passing the state in as an argument would have fixed its value at the click instead.

The subscribed lambdas themselves become ordinary synchronous ones that check the flag and call RunAndClose. An async lambda with an early return would also work, but it sets up the async void machinery before it can decide to do nothing. This way an ignored click is a bool test and a return. RunAndClose remains async void, so an exception from a caller's handler surfaces the way it does today, and isn't thrown back into the code that raised the event.

For a dialog that is clicked once, nothing should change. A cancel button with neither handler goes straight to CloseInternal with invokeCallback false, before and after. A button with both an Action and a Func<Task> still runs the Action first and then awaits the task, and the fields are still read when the click arrives. Callers get the builder from ShowDialog with a title and a message, and neither that nor any builder method changes its signature. The comments that say simply that a click runs the handlers do need to say that the first one does, and the confirm key summary should mention repeated presses.

A test should hold the primary handler on an uncompleted TaskCompletionSource, raise PrimaryClicked three times and expect a count of one, then complete it and expect the dialog to close. A second should click Cancel while the primary task is pending and see the cancel handler run. A third should call Show twice on one builder and check that the primary handler runs once for each dialog. A fourth should let the handler throw and check that the dialog still closes.

@@ -1,8 +1,9 @@
 /*
  * Collects a title, a message, up to three buttons (primary, secondary, cancel) and display
  * options, then Show turns them into a SimpleDialogContent and a DialogState that it hands to
- * DialogService.ShowInternal. Each button can hold a plain Action, a Func<Task>, or both; a click
- * runs the Action, awaits the Func<Task>, then closes that dialog through CloseInternal with
+ * DialogService.ShowInternal. Each button can hold a plain Action, a Func<Task>, or both. Only the
+ * first click on a button counts for a given dialog: it runs the Action, awaits the Func<Task>,
+ * then closes that dialog through CloseInternal with
  * invokeCallback false. The OnDismissed callback is stored as the state's OnClosed, so those
  * button closes ask the service not to run it. Builder methods only set fields, so nothing appears
  * until Show is called.
@@ -33,8 +34,8 @@
     private Action? _cancelAction;
     /// <summary>
     /// Action and Func&lt;Task&gt; handlers are kept in separate fields and never clear each other:
-    /// calling the Func&lt;Task&gt; overload and then the Action overload leaves both set, and a
-    /// click runs the Action first, then awaits the Func&lt;Task&gt;.
+    /// calling the Func&lt;Task&gt; overload and then the Action overload leaves both set, and the
+    /// button's first click runs the Action first, then awaits the Func&lt;Task&gt;.
     /// </summary>
     private Func<Task>? _primaryAsync;
     private Func<Task>? _secondaryAsync;
@@ -73,6 +74,7 @@
     /// <summary>
     /// A lambda such as async () =&gt; await SaveAsync() binds to this overload rather than the
     /// Action one, because C# prefers the Task-returning conversion for async lambdas.
+    /// The dialog stays open while the task runs; further clicks on the button are ignored.
     /// </summary>
     public SimpleDialogBuilder WithPrimaryButton(string text, Func<Task> onClick, DialogStyle style = DialogStyle.Primary)
     {
@@ -130,7 +132,8 @@
 
     /// <summary>
     /// Key that triggers the primary button while this dialog is open,
-    /// e.g. Key.Return.
+    /// e.g. Key.Return. Pressing it repeatedly or holding it down still runs the primary
+    /// handler only once per dialog.
     /// </summary>
     public SimpleDialogBuilder WithConfirmKey(Key key)
     {
@@ -142,6 +145,7 @@
 
     /// <summary>
     /// Shows the dialog. Use WithXxx() to configure buttons before calling.
+    /// Each call opens its own dialog, in which every button can be clicked afresh.
     /// </summary>
     public void Show()
     {
@@ -158,16 +162,44 @@
         };
 
         // Declared before the click handlers so they capture the variable and see the state
-        // assigned further down; the null checks cover a click before that assignment.
+        // assigned further down; the null check covers a click before that assignment.
         DialogState? state = null;
 
-        content.PrimaryClicked += async (_, _) =>
+        // Locals rather than fields, so that each Show call starts with fresh buttons. One flag
+        // per button keeps Cancel responsive while a slow primary handler is still running.
+        var primaryStarted = false;
+        var secondaryStarted = false;
+        var cancelStarted = false;
+
+        // Not async on purpose: an ignored click returns before any async machinery is set up.
+        content.PrimaryClicked += (_, _) =>
+        {
+            if (primaryStarted) return;
+            primaryStarted = true;
+            RunAndClose(_primaryAction, _primaryAsync);
+        };
+
+        content.SecondaryClicked += (_, _) =>
+        {
+            if (secondaryStarted) return;
+            secondaryStarted = true;
+            RunAndClose(_secondaryAction, _secondaryAsync);
+        };
+
+        content.CancelClicked += (_, _) =>
+        {
+            if (cancelStarted) return;
+            cancelStarted = true;
+            RunAndClose(_cancelAction, _cancelAsync);
+        };
+
+        async void RunAndClose(Action? action, Func<Task>? asyncAction)
         {
             // The finally block closes the dialog even when a handler throws or its task faults.
             try
             {
-                _primaryAction?.Invoke();
-                if (_primaryAsync is not null) await _primaryAsync();
+                action?.Invoke();
+                if (asyncAction is not null) await asyncAction();
             }
             finally
             {
@@ -175,33 +207,7 @@
                 // callback, so a button click does not also trigger it.
                 if (state is not null) _service.CloseInternal(state, invokeCallback: false);
             }
-        };
-
-        content.SecondaryClicked += async (_, _) =>
-        {
-            try
-            {
-                _secondaryAction?.Invoke();
-                if (_secondaryAsync is not null) await _secondaryAsync();
-            }
-            finally
-            {
-                if (state is not null) _service.CloseInternal(state, invokeCallback: false);
-            }
-        };
-
-        content.CancelClicked += async (_, _) =>
-        {
-            try
-            {
-                _cancelAction?.Invoke();
-                if (_cancelAsync is not null) await _cancelAsync();
-            }
-            finally
-            {
-                if (state is not null) _service.CloseInternal(state, invokeCallback: false);
-            }
-        };
+        }
 
         state = new DialogState
         {
